On the Startup/Shutdown options page, every change to the startup file path sets the "Load this song" choice again, even when it is already selected. Typing a long path therefore repeats that radio group update on each keystroke. The Use Current and Browse buttons can do it twice per pick, and opening the page can select the first option only to replace it with the saved one. Please make editing, picking and loading the path touch the selection only when it needs to. What the user ends up seeing and saving must stay exactly the same.

The only code on this page that runs at any real rate is the `TextChanged` handler on `_startupFile`. It fires for each change to the path, so about once per typed character, and its whole body is `_startupKind.SelectedIndex = 0`. Nothing checks whether index 0 is already the selected one, so the assignment is useful at most once in a stretch of typing and redundant for the rest.

`_startupKind` is a single radio button, but its `SelectedIndex` speaks for the whole group. Assigning it therefore probably visits the sibling buttons and may ask them to redraw. I have not measured this and don't expect a dramatic saving, since this is a settings page and not an audio loop. Still, it is pointless work on the one path that should feel immediate, and avoiding it is cheap.

The same redundancy shows up in two other spots. The Use Current and Browse handlers both assign `_startupFile.Text` and then set the index to 0 themselves, so when the path really changes the handler has already done it. `OnDidLoad` writes the saved path first and the saved kind second, precisely because the handler selects index 0 in between. That order gives the right result, but only by making a selection that is immediately overwritten.

The core of the fix is to read the index and assign it only when it differs from 0. I put that in one small method, `SelectLoadThisSong`, and route typing and both buttons through it. Take a page showing index 2 where the user types five characters. At present that makes five assignments of 0. With the check, the first keystroke reads 2 and assigns 0, and the next four read 0 and assign nothing. Reading should be the cheaper side, because index 0 is probably the first thing the getter looks at.

I considered remembering in a field whether the first option is selected, which would avoid even the read. It would have to be cleared whenever the user picks another radio button, and if the group can also change by some route other than a click, the field would go stale and typing would stop selecting the option. The control already knows the answer, so asking it is safer and costs very little.

For the buttons, I can't simply drop the explicit selection and rely on the handler. Suppose the field already holds `intro.song`, the user has chosen index 4, and then browses to `intro.song` again. The text is the same, so the field probably raises no change, and without the explicit step the choice would stay at 4. `PickStartupFile` therefore sets the text and then calls the checked selection. With a different path the handler moves 4 to 0 and the second call only reads 0, so there is one assignment instead of two. With the same path, the second call does the move.

Loading needs a different treatment, because there the handler shouldn't act at all: filling in the saved path is not an edit. I add a `_loadingSettings` flag that is true only while the text is assigned, and `StartupFileChanged` returns without selecting while it is set. With a saved kind of 2 and a non-empty path, today's sequence is 0 and then 2, and the new one is just 2. The flag is cleared in a `finally`, so a failure while setting the text can't leave the field permanently ignoring edits.

I deliberately keep the saved kind as a plain assignment in `OnDidLoad` and don't put it behind the comparison. On a freshly built page I don't want to depend on what the group reports before anything has been selected. If it reported 0 with no button marked, a comparison would skip the assignment for a saved kind of 0 and leave the group blank. After that first unconditional assignment the reported index can be trusted, which is what the check in `SelectLoadThisSong` relies on. Attaching the handler only after loading would also work, but it would split the field's wiring away from the layout where the rest of it lives.

One thing to confirm in the toolkit is that assigning `SelectedIndex` from code doesn't raise `Click`. If it did, `StartupKindChanged` would currently run on each keystroke and tick `_reloadSetList` again, and skipping the assignment would alter that. The page's separation between click handlers and direct assignments suggests it doesn't. For the rest of the program nothing moves: the options dialog creates the page with no arguments and finds it by type, and both still hold.

A test would use a page with the first option not selected. It should check that loading a saved kind of 2 with a path ends on 2, that typing afterwards ends on 0, and that clicking another option and typing again returns to 0. It should also pick the path already in the field while index 4 is selected and expect 0, since that is the case a careless simplification would break. Cancelling the Browse dialog should still change neither the path nor the choice.

@@ -29,12 +29,27 @@
         CheckBox _reloadSetList;
         CheckBox _promptReloadSetList;
 
+        /// <summary>
+        /// True while OnDidLoad puts the saved path in the text field, so that
+        /// StartupFileChanged does not take it for an edit.
+        /// </summary>
+        bool _loadingSettings;
+
         public override void OnDidLoad()
         {
             var mainWindow = MainWindow.Instance;
-            // The file is set before the kind because the field's TextChanged handler selects
-            // index 0; assigning the saved kind afterwards overrides that.
-            _startupFile.Text = mainWindow.StartupSongFile;
+            // Filling in the saved path is not an edit, so the field's TextChanged handler is held
+            // off and the group is selected only once, with the saved kind. That assignment is
+            // unconditional because nothing has been selected on a new page yet.
+            _loadingSettings = true;
+            try
+            {
+                _startupFile.Text = mainWindow.StartupSongFile;
+            }
+            finally
+            {
+                _loadingSettings = false;
+            }
             _startupKind.SelectedIndex = (int)mainWindow.StartupSong;
             // The checkbox shows the inverse of DontReloadSetList, and ApplyChanges inverts it
             // back.
@@ -133,12 +148,9 @@
                                     {
                                         Width = -1,
                                         MarginLeft = -50,
-                                        TextChanged = () =>
-                                        {
-                                            // Any change to the path, typed or set by the buttons
-                                            // below, selects "Load this song" (index 0).
-                                            _startupKind.SelectedIndex = 0;
-                                        },
+                                        // Any change to the path, typed or set by the buttons
+                                        // below, selects "Load this song" (index 0).
+                                        TextChanged = StartupFileChanged,
                                     },
                                     new LinearLayout(Orientation.Horizontal)
                                     {
@@ -155,8 +167,7 @@
                                                 // non-empty file name is open.
                                                 Click = () =>
                                                 {
-                                                    _startupFile.Text = CantabileApp.Instance.Song.FileName;
-                                                    _startupKind.SelectedIndex = 0;
+                                                    PickStartupFile(CantabileApp.Instance.Song.FileName);
                                                 },
                                                 Enabled = CantabileApp.Instance.Song != null && !string.IsNullOrEmpty(CantabileApp.Instance.Song.FileName),
                                             },
@@ -175,8 +186,7 @@
                                                     if (!dlg.PromptOpen())
                                                         return;
 
-                                                    _startupFile.Text = dlg.FileName;
-                                                    _startupKind.SelectedIndex = 0;
+                                                    PickStartupFile(dlg.FileName);
                                                 },
                                             },
                                         }
@@ -207,5 +217,35 @@
                 _reloadSetList.Checked = true;
             }
         }
+
+        /// <summary>
+        /// Runs on every change to the startup path, so about once per keystroke while typing.
+        /// Loading the saved path leaves the choice alone.
+        /// </summary>
+        void StartupFileChanged()
+        {
+            if (!_loadingSettings)
+                SelectLoadThisSong();
+        }
+
+        /// <summary>
+        /// Puts a picked path in the text field and selects "Load this song". The choice is made
+        /// here too because picking the path already in the field may raise no TextChanged.
+        /// </summary>
+        void PickStartupFile(string fileName)
+        {
+            _startupFile.Text = fileName;
+            SelectLoadThisSong();
+        }
+
+        /// <summary>
+        /// Selects "Load this song" (index 0), leaving the radio group untouched if it is already
+        /// selected.
+        /// </summary>
+        void SelectLoadThisSong()
+        {
+            if (_startupKind.SelectedIndex != 0)
+                _startupKind.SelectedIndex = 0;
+        }
     }
 }
